Listing, registering and forgetting a schedule do not treat a forbidden reply consistently. If the server answers 403 straight away, the caller gets null or false. If the session token first has to be renewed and the second attempt is answered with 403, the same refusal comes out as a WebException. Make 403 mean null or false on either attempt in all three operations. Failures that are passed on should also keep the stack trace of the request that failed, which is lost today. The rule should live in one place, with everything else unchanged.

ListSchedule, RegisterSchedule and ForgetSchedule each carry their own copy of the same policy. They read the session token, run the underscore helper, and catch a WebException. With no response attached they throw it again, on 403 they return null or false, and otherwise they ask Session.handle_401 whether a second attempt makes sense. Only the helper being called and the value given for a refusal differ between the three.

The gap is in the second attempt. The retry is a plain return statement inside the catch block, so nothing inspects its outcome. A WebException thrown there leaves the method whatever status it carries. The comment in ListSchedule says as much: if the second attempt fails, its exception propagates. That is reasonable for a server error, but it also sweeps up 403, which the first attempt treats as an ordinary answer rather than a failure.

This matters because of how the two statuses tend to follow each other. A server probably checks the token before it checks permissions, so a user who lacks the right to manage schedules but holds a stale token is likely to see 401 first and 403 after renewal. The same user with a fresh token gets 403 at once. One gets null, the other gets an exception, and the only difference is the age of the token.

Take ForgetSchedule with the local path D:\data. Suppose the first delete is answered with 401, handle_401 returns true, and the second delete is answered with 403. Under the present lines the WebException from the second _ForgetSchedule call reaches the caller. Under the new lines the caller gets false. The summary on that method already promises false on 403 and says false only ever means forbidden, so the new behaviour is what the text has been claiming.

Now take ListSchedule where the first attempt gives 401, handle_401 returns true, and the second attempt gives 500. Today the exception for the 500 propagates, and it still does afterwards, because the second catch swallows nothing except 403. If the second attempt instead dies without any response, for example on a dropped connection, the exception also goes through as it does now.

The second weakness is the way exceptions are passed on. All three methods use throw ex, which restarts the stack trace at the entry point. The frames beneath it, which show where the request was actually made, are gone by the time anyone reads the trace. A bare throw passes on the same exception object with those deeper frames kept. The type and message a caller sees are the same, so only diagnosis gets better.

I could fix both problems in place by wrapping each retry in a second try block. That would mean three nested copies of a rule that is already written out three times, and the copies would have to be kept in step by hand. Since the methods differ only in the call and the refusal value, I prefer a single private generic method, CallWithSession, that takes the request as a Func from token to result, together with the value to return when the server says forbidden.

A loop over two attempts is another shape I considered. It would need a flag or counter to say that handle_401 may be consulted only after the first failure, and that hides the one asymmetry that matters. Two consecutive try blocks read in the order things happen: first attempt, decision, second attempt. The second one never calls handle_401, so there is still at most one retry and no way to spin on a server that keeps answering 401.

The token handling has to keep its present order. The token is captured before the first request, so handle_401 receives exactly the one that was rejected, even if something else replaces the session's token in the meantime. The second attempt reads the session again instead of reusing the captured value, because renewal presumably stores the new token there. Passing the token into the delegate as an argument keeps this explicit, where a lambda that captured a token could silently resend the old one.

The status check goes into a small method of its own, IsForbidden, because both catch blocks need it. It keeps the same cast to HttpWebResponse and tolerates a null response by returning false. In the first catch a missing response then falls through to the condition that rethrows before handle_401 is consulted, which matches the current order: handle_401 is never given an exception without a response.

For callers the signatures stay exactly as they are, and so do the Debug.Assert checks, which still run before the token is read. The underscore helpers are untouched and still take an explicit token. The one difference in outcome is the 403 on the second attempt. Code that catches a WebException for that case would now get null or false instead, but it should already be prepared for those values, because a 403 on the first attempt produces them today.

The types work out without extra annotations. For listing and registering, the refusal value is null and the result type is inferred from the helper's return type, an ArrayList in one case and a dictionary in the other. For forgetting, it is bool with false. I name the argument at each call, since a bare null or false at the end of the line would not say what it stands for. Func comes from System, which the file has to import already for Uri, so no new using is needed.

Some comments have to move with the code. The header describes each entry point as reading the token itself and mentions 403 only for the first failure, so it should describe the shared path and both attempts. The remark about the captured token belongs beside the line that captures it. The remark that a failing second attempt always propagates becomes false and must be replaced, and the ForgetSchedule summary can state that false covers the retry as well.

A test should pin down the sequences per operation against a stub server: 403 at once, 401 then success, 401 then 403, and 401 then 500. The first and third should give null or false, the second the parsed result or true, and the last a WebException whose response still carries 500. Counting requests is worthwhile too, because two must remain the maximum. One further case, where handle_401 returns false, should show the first exception coming out with the request's own frames in its trace.

@@ -1,10 +1,11 @@
 /*
  * Lists, registers and removes server-side schedules for paths through /v1/schedule, using GET,
- * POST and DELETE. Each public entry point reads the session token and calls its underscore
- * helper, which makes one request and parses the JSON reply. On a WebException that carries a
- * response, 403 gives null or false. Otherwise Session.handle_401 gets the failed token and the
- * exception: if it returns false the exception is rethrown, and if not, the helper runs once more
- * with the token read again from the session.
+ * POST and DELETE. Each public entry point hands its underscore helper, which makes one request
+ * and parses the JSON reply, to CallWithSession. That supplies the session token and handles a
+ * WebException that carries a response: 403 gives null or false. Otherwise Session.handle_401
+ * gets the failed token and the exception: if it returns false the exception is rethrown, and if
+ * not, the helper runs once more with the token read again from the session, where 403 again
+ * gives null or false.
  */
 using System;
 using System.Collections;
@@ -22,29 +23,7 @@
         public static ArrayList ListSchedule(string serverUrl)
         {
             Debug.Assert(serverUrl != null);
-            // The token is captured before the call so handle_401 receives exactly the token that
-            // was rejected.
-            var accessToken = Session.Instance.user_authorization.accessToken;
-
-            try {
-                return _ListSchedule(serverUrl, accessToken);
-            } catch (WebException ex) {
-                if (ex.Response == null)
-                    throw ex;
-
-                var response = (HttpWebResponse)ex.Response;
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-
-                // The retry below reads the token from the session again rather than reusing this
-                // one. If the second attempt fails, its exception propagates with no further
-                // retry.
-                if (!Session.handle_401(accessToken, ex))
-                    throw ex;
-
-                // Try again once
-                return _ListSchedule(serverUrl, Session.Instance.user_authorization.accessToken);
-            }
+            return CallWithSession(token => _ListSchedule(serverUrl, token), forbidden: null);
         }
 
         /// <summary>
@@ -67,27 +46,7 @@
         public static Dictionary<string, dynamic> RegisterSchedule(string serverUrl, string path, int daysInactive, int hour, int minute)
         {
             Debug.Assert(serverUrl != null);
-            var accessToken = Session.Instance.user_authorization.accessToken;
-
-            try
-            {
-                return _RegisterSchedule(serverUrl, accessToken, path, daysInactive, hour, minute);
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response == null)
-                    throw ex;
-
-                var response = (HttpWebResponse)ex.Response;
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-
-                if (!Session.handle_401(accessToken, ex))
-                    throw ex;
-
-                // Try again once
-                return _RegisterSchedule(serverUrl, Session.Instance.user_authorization.accessToken, path, daysInactive, hour, minute);
-            }
+            return CallWithSession(token => _RegisterSchedule(serverUrl, token, path, daysInactive, hour, minute), forbidden: null);
         }
 
         /// <summary>
@@ -104,35 +63,15 @@
         }
 
         /// <summary>
-        /// Returns true after a successful delete and false on 403. Other failures throw, so false
-        /// only ever means forbidden.
+        /// Returns true after a successful delete and false on 403, from the first attempt or the
+        /// retry. Other failures throw, so false only ever means forbidden.
         /// </summary>
         public static bool ForgetSchedule(string serverUrl, string localPath)
         {
             Debug.Assert(serverUrl != null);
             Debug.Assert(localPath != null);
 
-            var accessToken = Session.Instance.user_authorization.accessToken;
-
-            try
-            {
-                return _ForgetSchedule(serverUrl, accessToken, localPath);
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response == null)
-                    throw ex;
-
-                var response = (HttpWebResponse)ex.Response;
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                    return false;
-
-                if (!Session.handle_401(accessToken, ex))
-                    throw ex;
-
-                // Try again once
-                return _ForgetSchedule(serverUrl, Session.Instance.user_authorization.accessToken, localPath);
-            }
+            return CallWithSession(token => _ForgetSchedule(serverUrl, token, localPath), forbidden: false);
         }
 
         /// <summary>
@@ -143,6 +82,44 @@
         {
             SendDeleteSchedule(serverUrl, accessToken, localPath);
             return true;
+        }
+
+        /// <summary>
+        /// Runs request with the session token, and once more if handle_401 allows it. A 403 on
+        /// either attempt gives the forbidden value; any other failure keeps its stack trace.
+        /// </summary>
+        private static T CallWithSession<T>(Func<string, T> request, T forbidden)
+        {
+            // The token is captured before the call so handle_401 receives exactly the token that
+            // was rejected.
+            var accessToken = Session.Instance.user_authorization.accessToken;
+
+            try {
+                return request(accessToken);
+            } catch (WebException ex) {
+                if (IsForbidden(ex))
+                    return forbidden;
+
+                if (ex.Response == null || !Session.handle_401(accessToken, ex))
+                    throw;
+            }
+
+            // Try again once, with the token read from the session again rather than the rejected
+            // one. There is no further retry after this.
+            try {
+                return request(Session.Instance.user_authorization.accessToken);
+            } catch (WebException ex) {
+                if (!IsForbidden(ex))
+                    throw;
+
+                return forbidden;
+            }
+        }
+
+        private static bool IsForbidden(WebException ex)
+        {
+            var response = (HttpWebResponse)ex.Response;
+            return response != null && response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         private static string SendGetSchedule(string serverUrl, string accessToken)
